The toast sender can only produce one kind of notification. Every toast it builds is filed under the same initiative and category ("Warranty" and "Marketing"), and it carries exactly one action: the body action with the caller's protocol string. Callers that want another initiative or category, or a toast with protocol actions on other parts such as buttons, have no way to ask for it. The sender should let callers choose the initiative and category and add protocol actions for other parts of the toast. Today's callers must keep getting the same request they get now.

Today SendNotificationToVantage builds an AddNotificationRequest inline, inside the object initializer of the outgoing Request. Initiative is the literal "Warranty", Category is the literal "Marketing", and Actions is a dictionary with a single "body" entry whose WebAppNotificationAction has Type "protocol" and Parameter set to the caller's protocol. The notification is turned into JSON with ToJson, placed in Payload, and the whole request is serialized again for MakeRequest. Nothing about the toast's filing or its actions can vary except the protocol string.

The data shapes already allow more than this. Actions is a dictionary keyed by the part of the toast an action belongs to, and Initiative and Category are plain strings. So the limit is only in the sender, which hard-codes them. The comments agree: the header says the request is filled "with fixed initiative and category values and a single body action", and the doc on Actions says the sender fills only a 'body' entry. Both comments become false once this work is done, so I will rewrite them.

I want to keep the existing call working unchanged. The one known caller passes four arguments: the message id, the header, the content and the protocol. So I extend the signature with optional parameters: initiative, category and an IDictionary<string, string> of additional protocol actions, mapping a toast part to a protocol string. Optional parameters need compile-time constant defaults. I lift "Warranty" and "Marketing" into public constants DefaultInitiative and DefaultCategory and use those as the defaults. This keeps the values in one place, and a caller that wants to restore the default can name it. I also name "body" as BodyActionKey and "protocol" as a private ProtocolActionType, because "protocol" is now used in more than one spot.

The building of the notification moves into its own public static method, BuildAddNotificationRequest, which returns the AddNotificationRequest, and the Payload becomes that result's ToJson. I could have kept everything inline in the initializer. But the action loop and the fallbacks do not fit in an object initializer. A separate builder also lets a test check the exact notification without an RpcClient, which the send method always creates. The send method keeps its order: first the debug log, then the double serialization, then MakeRequest with null callbacks, then the response log.

Several edge cases need a decision. The body action must always carry the caller's protocol. So if the additional actions contain a "body" key, that entry must not replace it. I skip it and write a debug line. Dictionary.Add would throw on the duplicate, and a throw here would reach a caller that treats this as fire-and-forget. The lookup uses the default ordinal comparer, so only the exact key "body" clashes; "Body" would be added as its own part. Entries with a null or empty key, or an empty protocol, are skipped the same way. The empty-key check runs first, which short-circuits before ContainsKey could be given a null key. An empty initiative or category from a caller falls back to the default instead of sending an empty value. I leave the body action alone even when protocol is null or empty, because that is what happens today and changing it is not part of this work.

Take the existing call with a message id G, title "T", content "C" and protocol "p://x". Today the payload has id G, title "T", content "C", initiative "Warranty", category "Marketing", and actions holding one "body" entry with type "protocol" and param "p://x". With the new lines, initiative and category take their defaults, additionalProtocolActions is null so the loop never runs, and the dictionary again holds only the "body" entry. The AddNotificationRequest properties are declared in the same order as before, so the JSON is unchanged.

Now take a call that passes initiative "Security", category null, and additional actions { "button1": "p://y", "body": "p://z" }. The result has initiative "Security", category "Marketing" from the fallback, and two actions. "body" carries "p://x" from the protocol argument, and "button1" carries type "protocol" with param "p://y". The "body" entry from the extras is skipped and logged.

I do not touch the contract name, the command name, the product id or the JSON property names, since the receiver depends on them. The debug log at the top of the send method keeps its text. The header comment and the Actions doc are updated to describe the new optional behaviour. The doc on WebAppNotificationAction still holds, because every action the sender creates is still of type 'protocol'.

A test should call BuildAddNotificationRequest with only the four original arguments. It should check that Initiative and Category equal the defaults and that Actions has exactly one key, "body", with the expected Type and Parameter. Further cases should check that an explicit initiative replaces the default and an empty one does not. They should also check that extra entries appear under their keys with type "protocol", and that a clashing "body", an empty key and an empty protocol are all dropped without an exception. Comparing the ToJson output of the four-argument build against the JSON the inline version produces would confirm that the wire format stays the same.

PluginHostSingleton.LogDebug is called from the new builder the same way the send method already calls it, with nameof of the calling method. No new imports are needed: IDictionary and Dictionary come from System.Collections.Generic, which is already imported.

@@ -1,9 +1,9 @@
 /*
- * Defines the JSON shapes of an add-notification request and sends one marketing toast through
- * RpcClient. SendNotificationToVantage fills an AddNotificationRequest with fixed initiative and
- * category values and a single body action carrying the caller's protocol string, serializes it as
- * the payload of an Add-Notification command on the NotificationCenter contract, and logs the
- * response.
+ * Defines the JSON shapes of an add-notification request and sends one toast through RpcClient.
+ * SendNotificationToVantage fills an AddNotificationRequest with the caller's initiative and
+ * category (Warranty and Marketing unless given), a body action carrying the caller's protocol
+ * string and optional protocol actions for other parts of the toast, serializes it as the payload
+ * of an Add-Notification command on the NotificationCenter contract, and logs the response.
  */
 using Evritra.Vantage;
 using Evritra.VantageService.Utilities.Contract;
@@ -36,8 +36,8 @@
         [JsonProperty("category")]
         public string Category { get; set; } // Category (Marketing)
         /// <summary>
-        /// Keyed by the part of the toast an action belongs to; the sender fills only a 'body'
-        /// entry.
+        /// Keyed by the part of the toast an action belongs to; the sender always fills a 'body'
+        /// entry and adds entries for any other parts the caller names.
         /// </summary>
         [JsonProperty("actions")]
         public Dictionary<string, WebAppNotificationAction> Actions { get; set; }
@@ -55,7 +55,16 @@
     }
     public class GMAMsgCenter
     {
-        public static void SendNotificationToVantage(Guid messageId,string title, string content, string protocol)
+        // Values used when the caller does not name an initiative or category of its own.
+        public const string DefaultInitiative = "Warranty";
+        public const string DefaultCategory = "Marketing";
+        // The part of the toast whose action always carries the caller's protocol string.
+        public const string BodyActionKey = "body";
+        private const string ProtocolActionType = "protocol";
+
+        public static void SendNotificationToVantage(Guid messageId,string title, string content, string protocol,
+            string initiative = DefaultInitiative, string category = DefaultCategory,
+            IDictionary<string, string> additionalProtocolActions = null)
         {
             PluginUtilities.PluginHostSingleton.LogDebug($"Sending toast to vantage: title {title}, content: {content}, protocol: {protocol}", nameof(SendNotificationToVantage));
             
@@ -67,18 +76,8 @@
             {
                 Command = "Add-Notification",
                 Contract ="NotificationCenter",
-                Payload = new AddNotificationRequest
-                { 
-                    Id = messageId, 
-                    Title = title,
-                    Content= content,
-                    Initiative="Warranty",
-                    Category = "Marketing",
-                    Actions = new Dictionary<string, WebAppNotificationAction> 
-                    {
-                        { "body", new WebAppNotificationAction { Type = "protocol", Parameter = protocol} } 
-                    }
-                }.ToJson(), 
+                Payload = BuildAddNotificationRequest(messageId, title, content, protocol,
+                    initiative, category, additionalProtocolActions).ToJson(),
             };
             RpcClient rpcClient = new RpcClient(vantageProductId);
             // No progress or heartbeat callbacks are supplied, and the response is only written to
@@ -86,5 +85,43 @@
             var response = rpcClient.MakeRequest(request.ToJson(), (RpcClient.ProgressCallBack)null, (RpcClient.HeartBeatCallBack)null);
             PluginUtilities.PluginHostSingleton.LogDebug($"Response from MakeRequest: {response}", nameof(SendNotificationToVantage));
         }
+
+        /// <summary>
+        /// Builds the notification sent by SendNotificationToVantage. The body action always carries
+        /// the protocol string; each additional entry adds a protocol action for the named part of the
+        /// toast. An additional entry keyed 'body', or with an empty key or protocol, is skipped so it
+        /// cannot replace or blank out another action. An empty initiative or category falls back to
+        /// the default.
+        /// </summary>
+        public static AddNotificationRequest BuildAddNotificationRequest(Guid messageId, string title, string content, string protocol,
+            string initiative = DefaultInitiative, string category = DefaultCategory,
+            IDictionary<string, string> additionalProtocolActions = null)
+        {
+            var actions = new Dictionary<string, WebAppNotificationAction>
+            {
+                { BodyActionKey, new WebAppNotificationAction { Type = ProtocolActionType, Parameter = protocol } }
+            };
+            if (additionalProtocolActions != null)
+            {
+                foreach (var action in additionalProtocolActions)
+                {
+                    if (string.IsNullOrEmpty(action.Key) || string.IsNullOrEmpty(action.Value) || actions.ContainsKey(action.Key))
+                    {
+                        PluginUtilities.PluginHostSingleton.LogDebug($"Skipping toast action for part '{action.Key}' with protocol '{action.Value}'", nameof(BuildAddNotificationRequest));
+                        continue;
+                    }
+                    actions.Add(action.Key, new WebAppNotificationAction { Type = ProtocolActionType, Parameter = action.Value });
+                }
+            }
+            return new AddNotificationRequest
+            {
+                Id = messageId,
+                Title = title,
+                Content = content,
+                Initiative = string.IsNullOrEmpty(initiative) ? DefaultInitiative : initiative,
+                Category = string.IsNullOrEmpty(category) ? DefaultCategory : category,
+                Actions = actions
+            };
+        }
     }
 }
